Several helpers for the rule editor spell out the same small steps by hand. The choice between copying a value container and reusing it is written twice, once for each direction of the conversion. Text properties are joined line by line per statement class, empty lists are created in four identical blocks, and two plain searches are full loops. Any correction to one of these has to be repeated elsewhere and is easily missed. Please state each step once, as briefly as it allows. Results, order, exceptions and method signatures must stay exactly as they are for all callers.

The weakness here is repetition rather than wrong behaviour. The two conversion methods, one producing SnippetStatement objects and the other producing IECNamedValueContainer objects, each carry their own version of the same decision. When copyValueContainers is true, a fresh instance is created from the class definition and filled through ContainerHelper.CopyValuesBetweenContainers; when it is false, the container is handed on as it is.

That decision is the part most worth having in one place. If the way a copy is made ever needs adjusting, the two directions have to stay in step, because one is meant to undo the other. Today nothing enforces that: a change to the snippet direction alone still compiles and leaves the opposite direction behaving differently. I therefore want a private CopyOrReuseContainer that takes the source container and the flag, with both loops calling it.

I consider going further and folding both conversion methods into one generic routine driven by delegates. I decide against it. What really differs between them is the element type and how a container is wrapped or unwrapped, and passing that in as two functions would be harder to read than the two short loops that remain. The shared rule is the copy, so only the copy moves.

The behaviour of that step is easy to check with both flag values. Take a container c holding a Name of "A". With the flag false, the present lines set addedStatement to c and add it, so the result holds c itself; the new helper returns source straight away, which is again c. With the flag true, the present lines create an instance from c's ClassDefinition and copy "A" into it, and the helper does the same two calls in the same order, so the result is a separate container with the same Name.

One corner is a snippet whose Statement is null. Reusing adds that null to the list today, and the helper also returns it unchanged. Copying dereferences the null to reach ClassDefinition today, and the helper does the same through source, so the failure is still a null reference, merely raised one call deeper. I leave that alone, since tightening it would be a behavioural decision and not a tidying one.

The second repetition is in the gathering of text from a statement. For an action statement the code reads LeftCodeSnippet, RightCodeSnippet and Name through three calls, each appended to containerPropertyContents. For condition and code replacement statements it does the same with CodeSnippet and Name. The only information in those five lines is the list of property names, so a JoinStringProperties helper taking the names as a params array lets each branch say just that.

The order and the absence of a separator matter, because the joined string is what goes into RuleComponentLinkHelper.GetParameterIds. With a left side of "ab", a right side of "cd" and a name of "ef", the present lines build "abcdef", and the helper builds "abcdef" too, because it appends in the order the names are given. A separator might look neater, but it would alter the text being scanned, and that does not belong in this work.

Null property values deserve a thought as well. C# treats null as an empty string when concatenating, so a missing right side in that example gives "abef" both ways. If every value is null, the present lines end with an empty string, because at least one append takes place in both branches. The helper starts from an empty string and therefore ends with one as well, so the scan receives the same input.

The third spot is the start of the longer ParseRuleIntoComponents, where four blocks replace a null list with an empty one. The null-coalescing operator says the same thing in one line each. I prefer that to a generic helper with a ref parameter, since the language already has a word for this and the reader needs no extra method to look up.

The aliasing of the action lists is the case that could go wrong there. One caller in the rule view passes the same field by ref for both the THEN and the ELSE list, and the comment above these lines says such sharing is allowed. If that field is null, the first assignment stores a new list, and the next statement reads the same variable, finds it set and writes the same reference back. Both parameters still point at one list, exactly as with the separate if blocks. This only holds because the four assignments run one after another, each reading its own parameter immediately before writing it, so I keep them as separate statements.

The remaining two places are searches. TypeNameMatchesSupportedType walks supportedTypes and returns true on the first FullName equal to the given name, and SnippetExistsInList walks the snippets and returns true on the first one that IsSameStatement accepts. Both are precisely what Enumerable.Any does, including stopping at the first hit. The System.Linq namespace is already imported, so nothing new is needed for it.

For the type search, "System.Int32" against typeof (int) gives true under both forms, while "int" gives false because the comparison is still String.Equals on the full name. An empty array gives false in both, as Any over nothing is false. The selectors that call this method with a single type or with an explicit array compile as before, because the params signature is not touched.

For the snippet search, the null test on oldSnippet has to stay inside the predicate and ahead of the IsSameStatement call, so that an empty slot in the list is ignored and not dereferenced. A list holding null and then an equal snippet returns true today and still does; a list holding only null returns false. The second argument, true, is passed on unchanged, and newSnippet is an ordinary parameter, so the lambda can capture it without trouble.

A test should pin the points where a slip would be quiet. Converting with copying off should yield the same container reference, and with copying on a different one with equal values, in both directions. Parsing with one null variable passed as both action lists should leave that variable holding the THEN actions and the ELSE actions together. An action statement with distinct ids in its left side, right side and name should report all of them, and the snippet search should be tried with a null entry ahead of the match.

@@ -47,17 +47,9 @@
                 return false;
                 }
 
-            foreach (Type type in supportedTypes)
-                {
-                // Ordinal, case-sensitive comparison against Type.FullName, so "System.Int32"
-                // matches typeof(int) but "int" does not.
-                if (String.Equals (typeName, type.FullName))
-                    {
-                    return true;
-                    }
-                }
-
-            return false;
+            // Ordinal, case-sensitive comparison against Type.FullName, so "System.Int32"
+            // matches typeof(int) but "int" does not.
+            return supportedTypes.Any (type => String.Equals (typeName, type.FullName));
             }
 
         /// <summary>
@@ -80,20 +72,7 @@
                         {
                         continue;
                         }
-                    IECNamedValueContainer addedStatement = null;
-                    // Copying creates a fresh instance of the same EC class and copies the values
-                    // into it, so the snippet holds its own container; otherwise the snippet wraps
-                    // the caller's container itself.
-                    if (copyValueContainers)
-                        {
-                        addedStatement = statement.ClassDefinition.CreateInstance ();
-                        ContainerHelper.CopyValuesBetweenContainers (addedStatement, statement);
-                        }
-                    else
-                        {
-                        addedStatement = statement;
-                        }
-                    snippets.Add (new SnippetStatement (addedStatement));
+                    snippets.Add (new SnippetStatement (CopyOrReuseContainer (statement, copyValueContainers)));
                     }
                 }
             return snippets;
@@ -118,20 +97,30 @@
                         {
                         continue;
                         }
-                    IECNamedValueContainer addedStatement = null;
-                    if (copyValueContainers)
-                        {
-                        addedStatement = statement.Statement.ClassDefinition.CreateInstance ();
-                        ContainerHelper.CopyValuesBetweenContainers (addedStatement, statement.Statement);
-                        }
-                    else
-                        {
-                        addedStatement = statement.Statement;
-                        }
-                    newStatements.Add (addedStatement);
+                    newStatements.Add (CopyOrReuseContainer (statement.Statement, copyValueContainers));
                     }
                 }
             return newStatements;
+            }
+
+        /// <summary>
+        /// Applies the copy rule shared by both conversions between snippets and value containers
+        /// </summary>
+        /// <param name="source">The container to copy or to hand back</param>
+        /// <param name="copyValueContainers">Whether to create a copy of the provided container</param>
+        /// <returns>A new container with the same values, or the given container itself</returns>
+        static IECNamedValueContainer CopyOrReuseContainer (IECNamedValueContainer source, bool copyValueContainers)
+            {
+            if (!copyValueContainers)
+                {
+                return source;
+                }
+
+            // Copying creates a fresh instance of the same EC class and copies the values into it,
+            // so the result is independent of the caller's container.
+            IECNamedValueContainer copy = source.ClassDefinition.CreateInstance ();
+            ContainerHelper.CopyValuesBetweenContainers (copy, source);
+            return copy;
             }
 
         internal static void AddMatchingParametersToItemCollection (ECRule rule, string typeName, string contextType, 
@@ -268,15 +257,12 @@
             String containerPropertyContents = "";
             if (ECClassHelper.AreEqual (RuleClasses.RuleActionStatement, statement.ClassDefinition))
                 {
-                containerPropertyContents = ContainerHelper.GetStringPropertyValue (statement, "LeftCodeSnippet");
-                containerPropertyContents += ContainerHelper.GetStringPropertyValue (statement, "RightCodeSnippet");
-                containerPropertyContents += ContainerHelper.GetStringPropertyValue (statement, "Name");
+                containerPropertyContents = JoinStringProperties (statement, "LeftCodeSnippet", "RightCodeSnippet", "Name");
                 }
             else if (ECClassHelper.AreEqual (RuleClasses.RuleConditionStatement, statement.ClassDefinition) ||
                       ECClassHelper.AreEqual (RuleClasses.CodeReplacementStatement, statement.ClassDefinition))
                 {
-                containerPropertyContents = ContainerHelper.GetStringPropertyValue (statement, "CodeSnippet");
-                containerPropertyContents += ContainerHelper.GetStringPropertyValue (statement, "Name");
+                containerPropertyContents = JoinStringProperties (statement, "CodeSnippet", "Name");
                 }
             else if (ECClassHelper.AreEqual (RuleClasses.Rule, statement.ClassDefinition))
                 {
@@ -294,6 +280,20 @@
                 }
             return RuleComponentLinkHelper.GetParameterIds (containerPropertyContents);
             }
+
+        /// <summary>
+        /// Joins the values of the named string properties in the order given, with no separator.
+        /// </summary>
+        static string JoinStringProperties (IECNamedValueContainer statement, params string[] propertyNames)
+            {
+            string contents = "";
+            foreach (string propertyName in propertyNames)
+                {
+                contents += ContainerHelper.GetStringPropertyValue (statement, propertyName);
+                }
+            return contents;
+            }
+
         internal static void ParseRuleIntoComponents (ECRule rule, 
                                                 ref List<SnippetStatement> conditionSnippets,
                                                 ref List<SnippetStatement> thenActionSnippets,
@@ -325,25 +325,12 @@
             // Null lists passed by ref are replaced with new empty ones, which the caller sees
             // through the ref parameters. The same list may be passed for THEN and ELSE, as
             // AdvancedRuleEditorConfiguration does, so both kinds of action collect in one list.
-            if (null == conditionSnippets)
-                {
-                conditionSnippets = new List<SnippetStatement> ();
-                }
-
-            if (null == thenActionSnippets)
-                {
-                thenActionSnippets = new List<SnippetStatement> ();
-                }
-
-            if (null == elseActionSnippets)
-                {
-                elseActionSnippets = new List<SnippetStatement> ();
-                }
-
-            if (null == contextStrings)
-                {
-                contextStrings = new List<string> ();
-                }
+            // The assignments run one by one, so a single null variable passed for both THEN and
+            // ELSE ends up holding one shared list.
+            conditionSnippets = conditionSnippets ?? new List<SnippetStatement> ();
+            thenActionSnippets = thenActionSnippets ?? new List<SnippetStatement> ();
+            elseActionSnippets = elseActionSnippets ?? new List<SnippetStatement> ();
+            contextStrings = contextStrings ?? new List<string> ();
 
             ECRule ruleToParse = rule;
             // With DuplicateParsedSnippets the rule is first rebuilt from its own instance, so the
@@ -453,16 +440,9 @@
                 {
                 throw ThrowingPolicy.Apply (new ArgumentNullException ("newSnippet"));
                 }
-            foreach (SnippetStatement oldSnippet in snippetList)
-                {
-                // Linear scan that returns on the first entry IsSameStatement reports equal; null
-                // entries in the list are ignored.
-                if (null != oldSnippet && oldSnippet.IsSameStatement (newSnippet, true))
-                    {
-                    return true;
-                    }
-                }
-            return false;
+            // Linear scan that stops at the first entry IsSameStatement reports equal; null
+            // entries in the list are ignored.
+            return snippetList.Any (oldSnippet => null != oldSnippet && oldSnippet.IsSameStatement (newSnippet, true));
             }
 
         static bool FlagsAreSet (SnippetParsingOptions parsingOptions, SnippetParsingOptions expectedFlags)
